The leaderboard finds the player's row by comparing persona names against UserName. A stranger with the same display name gets highlighted too. The global view highlights nobody until the around-the-player download has set UserName. The row index the class reports keeps pointing at an old row after a redraw that does not contain the player.

The same drawing code is copied three times with small differences. Only the friends view stops at the five visible rows; the other two draw as many rows as there are entries.

All three views should mark exactly the signed-in player's own entry, report no row when the player is absent, and never draw past the visible rows.

Three public Show methods share one set of name, rank and score labels: ShowLeaderboardStatsAroundPlayer, ShowLeaderboardGlobal and ShowFriendsLeaderboardStats. Each method first blanks rows 0 to 4. It then copies its own parallel lists into the rows and colours a row with playerColor when that row's persona name equals UserName. Apart from the list names, the three bodies are almost identical. The friends version also splits into two branches: one caps at five rows when there are more than four friends, and one walks the list when there are four or fewer.

The player is identified by display name, and that is the root weakness. UserName is only assigned in HandleDownloadedLeaderboardScoresAroundPlayer, when an entry's Steam ID matches SteamManager's mySteamID. That handler already does the reliable comparison. The name it stores is then used as a proxy everywhere else. Persona names are not unique. Two entries called "Alex" in a five-row window both turn playerColor, and playerActiveRowInLeaderboard ends up at the later one.

There is a second problem with relying on UserName. The global view depends on a download it does not control. Both downloads go out together after the lookup, and either can arrive first. Suppose Global is the active view and its result comes in before the around-the-player one. UserName is still null at that point. No global row can equal it, so the player is not highlighted even when they sit in the top entries.

The reported row index has its own flaw. It is only ever written with a matching index and never cleared. Say the around view marks row 2 and the user then switches to friends, where the player's entry is absent. playerActiveRowInLeaderboard still says 2, which points at somebody else's row.

Steam IDs are already at hand for every row. Each download handler appends the raw LeaderboardEntry_t to an entry list alongside the names, ranks and scores, at matching indices. The lists are myLocalLeaderBoardEntryList, myLeaderBoardEntryList and myFriendsLeaderBoardEntryList. Nothing reads those entry lists today. So the fix needs no new data, only a different comparison at draw time: each entry's m_steamIDUser.m_SteamID against SteamManager.Instance.mySteamID.m_SteamID. The around-the-player handler already makes exactly that comparison, in the same form.

Since all three bodies need the same change, I am folding them into one private drawing routine. The routine takes the names, ranks, scores and entries for a view. Each public Show method keeps its name and its tail, which sets activeLeaderboard and writes 0, 1 or 2 to PlayerPrefs. The menu, the start screen and the download handlers keep calling those public methods as they do now.

I could instead patch the name comparison three times. That would keep three copies that have already drifted: the friends copy orders its label writes differently and has its own row cap. A fourth behavioural tweak later would again need three edits. One routine also gives one place to state the row limit.

The row limit becomes a named constant, visibleRows, set to 5. It drives both the blanking loop and the cap on drawn rows, and the drawn count is Mathf.Min of the list count and that constant. For friends this is exactly today's behaviour: seven friends show entries 0 to 4, and three friends fill rows 0 to 2. The around-the-player request spans two above to two below, so it should never exceed five entries anyway. The global request asks for the range 0 to 5, and how many entries come back depends on Steam's response. Today, a global list longer than the label arrays would index past them. If the arrays held more than five labels, an extra row would be drawn that the blanking loop never clears. Capping removes both cases; a sixth global entry, if Steam sent one, is simply not drawn.

Inside the drawing loop, each row computes whether it is the player once and picks one colour for all three of its labels. I keep the per-label null checks. One small improvement: today the highlight colours the score and rank labels from inside the name label's null check, so a null name label means no highlight at all. Now each non-null label is coloured independently. The blanking loop keeps its current lack of null checks, and the label-array documentation already tells designers to assign at least five elements; I only reword it to refer to the shared constant. Before the loop, playerActiveRowInLeaderboard is reset to -1, so after any redraw it names the player's row in that view or -1. The field's doc comment currently says it is not reset. That becomes false and has to be rewritten. I also guard the Steam ID comparison with i < entries.Count. The handlers fill all four lists together, so this should never matter, but the routine is written to take them as separate arguments.

The routine reads SteamManager.Instance every time a view is drawn, including when the menu asks for a view rather than only in the download handler. The handlers already dereference SteamManager.Instance unconditionally, and the labels only hold anything once a download has run. So the instance is probably always present when these methods are reached. Still, I want to confirm that the start screen's GetActiveLeaderboard call cannot happen before the Steam manager exists.

Two comments elsewhere become false and need mending. The around-the-player handler says UserName is what every Show method compares against for highlighting. It should now say highlighting uses Steam IDs, and that UserName is kept as the player's stat. The ShowLeaderboardGlobal summary says it relies on UserName; it should now say it highlights by Steam ID and no longer waits for the other download. UserName, Highscore and CurrentGlobalRank are still set exactly as before. The score screen and upgrade screen read Highscore and CurrentGlobalRank, and they are unaffected. The friends view still shows global ranks, and its summary saying so stays true.

Concrete cases to check. Take an around-the-player download of five entries where the player is at index 2 and another "Alex" shares the name at index 4. Today rows 2 and 4 are both highlighted and playerActiveRowInLeaderboard is 4. Afterwards only row 2 is highlighted and the field is 2. Next, open the global view while the player holds rank 3 and before the around-the-player result has arrived. Today no row is coloured. Afterwards row 2 is coloured and the field is 2. Finally, switch from that around view to a friends download without the player's entry. Today the field stays 2; afterwards it is -1.

A test should pin down four things. First, only the entry with the signed-in Steam ID is coloured when names collide. Second, playerActiveRowInLeaderboard becomes -1 on a redraw without the player. Third, no view writes past row four for any list length, and rows past the entry count are blank. Fourth, the PlayerPrefs codes 0, 1 and 2 and activeLeaderboard are still written by the corresponding Show methods.

@@ -104,9 +104,9 @@
     private CallResult<LeaderboardScoreUploaded_t> leaderboardScoreUploaded;
 
     /// <summary>
-    /// The three label arrays are indexed in parallel, one row per index. Each Show method clears
-    /// indices 0 to 4 without a null or length check, so each array needs at least five assigned
-    /// elements.
+    /// The three label arrays are indexed in parallel, one row per index. Every view clears rows 0
+    /// to visibleRows - 1 (0 to 4) without a null or length check, so each array needs at least
+    /// five assigned elements.
     /// </summary>
     [SerializeField] private UILabel[] leaderboardNameLabel;
     [SerializeField] private UILabel[] leaderboardRankLabel;
@@ -150,8 +150,9 @@
     [SerializeField] private Color normalColor;
 
     /// <summary>
-    /// Row index of the last label row whose name matched UserName, or -1 until any row has
-    /// matched. It is not reset when a later redraw finds no match.
+    /// Row index of the label row holding the signed-in player's own entry in the view drawn last,
+    /// found by Steam ID. Every redraw resets it to -1 first, so it stays -1 when that view does
+    /// not contain the player.
     /// </summary>
     public int playerActiveRowInLeaderboard = -1;
 
@@ -351,53 +352,68 @@
     #endregion
 
     #region LeaderboardDisplay
-    public void ShowLeaderboardStatsAroundPlayer()
-    {
-        // Blanks the first five rows first, so rows beyond the new entry count do not keep names
-        // from a previous view.
-        for (int i = 0; i < 5; i++)
+    /// <summary>
+    /// How many label rows every view blanks and fills. A view with more entries shows only its
+    /// first visibleRows entries.
+    /// </summary>
+    private const int visibleRows = 5;
+
+    /// <summary>
+    /// Draws one view onto the shared label rows. The four lists are read at matching indices, as
+    /// the download handlers fill them, and at most visibleRows entries are drawn. The player's
+    /// row is found by comparing each entry's Steam ID with the signed-in player's, so another
+    /// player with the same persona name is not highlighted and no view depends on UserName.
+    /// </summary>
+    private void DrawLeaderboardRows(List<string> names, List<int> ranks, List<int> scores, List<LeaderboardEntry_t> entries)
+    {
+        // Blanks every row first, so rows beyond the new entry count do not keep names from a
+        // previous view.
+        for (int i = 0; i < visibleRows; i++)
         {
             leaderboardNameLabel[i].text = string.Empty;
             leaderboardScoreLabel[i].text = string.Empty;
             leaderboardRankLabel[i].text = string.Empty;
         }
 
-        // One row per downloaded entry. The around-the-player request spans two places above to
-        // two below, so at most five rows arrive, and fewer near the top or bottom of the board.
-        for (int i = 0; i < localPlayerNameList.Count; i++)
-        {
+        // Forgets the row found by an earlier redraw, so a view without the player reports -1.
+        playerActiveRowInLeaderboard = -1;
+
+        ulong playerSteamID = SteamManager.Instance.mySteamID.m_SteamID;
+        int rowCount = Mathf.Min(names.Count, visibleRows);
+        for (int i = 0; i < rowCount; i++)
+        {
+            bool isPlayer = i < entries.Count && entries[i].m_steamIDUser.m_SteamID == playerSteamID;
+            Color rowColor = isPlayer ? playerColor : normalColor;
+            if (isPlayer)
+            {
+                playerActiveRowInLeaderboard = i;
+            }
+
+            if (leaderboardRankLabel[i] != null)
+            {
+                leaderboardRankLabel[i].text = ranks[i].ToString();
+                leaderboardRankLabel[i].color = rowColor;
+            }
+
             if (leaderboardScoreLabel[i] != null)
             {
-                leaderboardScoreLabel[i].text = string.Empty;
-                leaderboardScoreLabel[i].text = localScoreList[i].ToString();
-                leaderboardScoreLabel[i].color = normalColor;
-            }
-
-            if (leaderboardRankLabel[i] != null)
-            {
-                leaderboardRankLabel[i].text = string.Empty;
-                leaderboardRankLabel[i].text = localRankList[i].ToString();
-                leaderboardRankLabel[i].color = normalColor;
+                leaderboardScoreLabel[i].text = scores[i].ToString();
+                leaderboardScoreLabel[i].color = rowColor;
             }
 
             if (leaderboardNameLabel[i] != null)
             {
-                leaderboardNameLabel[i].text = string.Empty;
-                leaderboardNameLabel[i].text = localPlayerNameList[i];
-                leaderboardNameLabel[i].color = normalColor;
-                // The player's row is found by comparing persona names, not Steam IDs, so another
-                // entry with the same name would also be highlighted. The last match wins the
-                // stored row index.
-                if (localPlayerNameList[i] == UserName)
-                {
-                    playerActiveRowInLeaderboard = i;
-                    leaderboardNameLabel[i].color = playerColor;
-                    leaderboardScoreLabel[i].color = playerColor;
-                    leaderboardRankLabel[i].color = playerColor;
-                }
-
+                leaderboardNameLabel[i].text = names[i];
+                leaderboardNameLabel[i].color = rowColor;
             }
         }
+    }
+
+    public void ShowLeaderboardStatsAroundPlayer()
+    {
+        // The around-the-player request spans two places above to two below, so at most five
+        // rows arrive, and fewer near the top or bottom of the board.
+        DrawLeaderboardRows(localPlayerNameList, localRankList, localScoreList, myLocalLeaderBoardEntryList);
 
         // Saving the view here means the next enable, and later downloads, reopen this view.
         activeLeaderboard = showLeaderboard.Local;
@@ -406,51 +422,13 @@
     }
 
     /// <summary>
-    /// Same drawing as the around-the-player view, but from the global top lists. It relies on
-    /// UserName set by the around-the-player handler to highlight the player.
+    /// Same drawing as the around-the-player view, but from the global top lists. The player is
+    /// highlighted by Steam ID, so this works even before the around-the-player download has set
+    /// UserName.
     /// </summary>
     public void ShowLeaderboardGlobal()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            leaderboardNameLabel[i].text = string.Empty;
-            leaderboardScoreLabel[i].text = string.Empty;
-            leaderboardRankLabel[i].text = string.Empty;
-        }
-
-        for (int i = 0; i < playerNameList.Count; i++)
-        {
-            if (leaderboardScoreLabel[i] != null)
-            {
-                leaderboardScoreLabel[i].text = string.Empty;
-                leaderboardScoreLabel[i].text = scoreList[i].ToString();
-                leaderboardScoreLabel[i].color = normalColor;
-            }
-
-            if (leaderboardRankLabel[i] != null)
-            {
-                leaderboardRankLabel[i].text = string.Empty;
-                leaderboardRankLabel[i].text = rankList[i].ToString();
-                leaderboardRankLabel[i].color = normalColor;
-            }
-
-            if (leaderboardNameLabel[i] != null)
-            {
-                leaderboardNameLabel[i].text = string.Empty;
-                leaderboardNameLabel[i].text = playerNameList[i];
-                leaderboardNameLabel[i].color = normalColor;
-                if (playerNameList[i] == UserName)
-                {
-                    playerActiveRowInLeaderboard = i;
-                    leaderboardNameLabel[i].color = playerColor;
-                    leaderboardScoreLabel[i].color = playerColor;
-                    leaderboardRankLabel[i].color = playerColor;
-
-                }
-            }
-
-
-        }
+        DrawLeaderboardRows(playerNameList, rankList, scoreList, myLeaderBoardEntryList);
         activeLeaderboard = showLeaderboard.Global;
         PlayerPrefs.SetInt("activeLeaderboard", 1);
         PlayerPrefs.Save();
@@ -462,82 +440,10 @@
     /// </summary>
     public void ShowFriendsLeaderboardStats()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            leaderboardNameLabel[i].text = string.Empty;
-            leaderboardScoreLabel[i].text = string.Empty;
-            leaderboardRankLabel[i].text = string.Empty;
-        }
-
-        // More than four friends fills exactly the five rows: for example, seven friends show
-        // entries 0 to 4. Four or fewer fill only as many rows as there are entries, such as rows
-        // 0 to 2 for three friends.
-        if (friendsPlayerNameList.Count > 4)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (leaderboardScoreLabel[i] != null)
-                {
-                    leaderboardScoreLabel[i].text = string.Empty;
-                    leaderboardScoreLabel[i].text = friendsScoreList[i].ToString();
-                    leaderboardScoreLabel[i].color = normalColor;
-                }
-
-                if (leaderboardRankLabel[i] != null)
-                {
-                    leaderboardRankLabel[i].text = string.Empty;
-                    leaderboardRankLabel[i].text = friendsRankList[i].ToString();
-                    leaderboardRankLabel[i].color = normalColor;
-                }
-
-                if (leaderboardNameLabel[i] != null)
-                {
-                    leaderboardNameLabel[i].text = string.Empty;
-                    leaderboardNameLabel[i].text = friendsPlayerNameList[i];
-                    leaderboardNameLabel[i].color = normalColor;
-                    if (friendsPlayerNameList[i] == UserName)
-                    {
-                        playerActiveRowInLeaderboard = i;
-                        leaderboardNameLabel[i].color = playerColor;
-                        leaderboardScoreLabel[i].color = playerColor;
-                        leaderboardRankLabel[i].color = playerColor;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < friendsPlayerNameList.Count; i++)
-            {
-                if (leaderboardRankLabel[i] != null)
-                {
-                    leaderboardRankLabel[i].text = string.Empty;
-                    leaderboardRankLabel[i].text = friendsRankList[i].ToString();
-                    leaderboardRankLabel[i].color = normalColor;
-                }
-
-                if (leaderboardScoreLabel[i] != null)
-                {
-                    leaderboardScoreLabel[i].text = string.Empty;
-                    leaderboardScoreLabel[i].text = friendsScoreList[i].ToString();
-                    leaderboardScoreLabel[i].color = normalColor;
-                }
-
-                if (leaderboardNameLabel[i] != null)
-                {
-                    leaderboardNameLabel[i].text = string.Empty;
-                    leaderboardNameLabel[i].text = friendsPlayerNameList[i];
-                    leaderboardNameLabel[i].color = normalColor;
-                    if (friendsPlayerNameList[i] == UserName)
-                    {
-                        playerActiveRowInLeaderboard = i;
-                        leaderboardNameLabel[i].color = playerColor;
-                        leaderboardScoreLabel[i].color = playerColor;
-                        leaderboardRankLabel[i].color = playerColor;
-                    }
-                }
-            }
-        }
+        // More than five friends still fill only the five rows: for example, seven friends show
+        // entries 0 to 4. Fewer fill only as many rows as there are entries, such as rows 0 to 2
+        // for three friends.
+        DrawLeaderboardRows(friendsPlayerNameList, friendsRankList, friendsScoreList, myFriendsLeaderBoardEntryList);
         activeLeaderboard = showLeaderboard.Friends;
         PlayerPrefs.SetInt("activeLeaderboard", 2);
         PlayerPrefs.Save();
@@ -632,8 +538,8 @@
             string username = SteamFriends.GetFriendPersonaName(myCachedLeaderBoardEntry.m_steamIDUser);
 
             // When this entry is the signed-in player, as given by SteamManager, its rank, score
-            // and name become the player's stats. UserName from here is what every Show method
-            // compares names against for highlighting.
+            // and name become the player's stats. Highlighting in the views compares Steam IDs the
+            // same way and does not depend on UserName.
             if (myCachedLeaderBoardEntry.m_steamIDUser.m_SteamID == SteamManager.Instance.mySteamID.m_SteamID)
             {
                 CurrentGlobalRank = myCachedLeaderBoardEntry.m_nGlobalRank;
